A playlist row's drawing code in PlaylistItem.Render is hard to follow and fragile. It mutates one shared string format mid-draw: it resets it to Near on every call because the artist line leaves it at Center. It nests the selection drawing inside the text brush's scope and creates a background brush even when the selection image is used. It also works out the text area and fill area by copying and offsetting rectangles in several steps.

The row should look exactly as it does now, pixel for pixel. Each drawing concern should be easy to read on its own, and the shared layout settings should never change after startup.

Render does everything in one block today. It draws the separator line at the bottom edge of the row. It then opens a foreground brush, copies bounds into a local rectangle, and, if the item is selected, opens a second brush for the selected background colour. Inside that it either stretches the shared selection bitmap over bounds or fills a rectangle one pixel lower and one pixel shorter than the row. After that it shifts the local rectangle to make the text area, resets the shared m_stringFormat to Near/Near, draws the title in a bold font, flips LineAlignment to Center, and draws the artist in the parent's font.

The weakest part is the string format. It is a static field shared by every item, yet Render changes it twice on every call. A comment exists only to explain why the reset at the top is needed: the previous render left it at Center. So the correctness of one row's title depends on remembering to undo what the previous row did. The two lines of text want two fixed layouts, top-aligned for the title and vertically centred for the artist. Those never change, so they can be built once in the static constructor and never touched again. Render then passes the right one to each DrawString call, and the explanatory comment and both reset lines disappear.

I considered keeping the single format and saving and restoring its LineAlignment around the artist line. That keeps the mutation and just moves the bookkeeping. I also considered building a fresh StringFormat inside Render each time. That swaps a shared object for an allocation per row per paint on a device where painting happens constantly. Two immutable static formats are simpler than either. Since both formats only differ in LineAlignment, a small private static factory that takes the line alignment keeps the static constructor down to two readable lines. It also sets Alignment to Near explicitly, as the current code does on every render.

The second weakness is the nesting. The selection drawing sits inside the foreground brush's using block even though it never uses that brush. The background brush is created before anyone knows whether the bitmap path will be taken, so when the bitmap loaded, the brush is allocated and disposed for nothing. Moving the selection into its own private method fixes both. The bitmap branch draws and returns, and the brush for SelectedBackColor is only created on the fallback path, where it is actually used. The order of painting stays the same: separator first, then selection, then text.

The rectangle arithmetic is the third thing. Today r is built with new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height), which is just a copy of a struct. fillRect is then another copy of r, offset by one and shortened by one. The text area is r after Offset(3, 5), Height -= 5 and Width -= 3. Each of these can be written as a single constructor call with the adjustments in the arguments. The fill becomes bounds.Top + 1 and bounds.Height - 1. The text area becomes bounds.X + 3, bounds.Y + 5, bounds.Width - 3, bounds.Height - 5. I keep the text area computation in its own small static method with the existing comment and example, so the inset rule lives in one named place. Text drawing gets its own method too, taking the already computed text rectangle.

For a concrete check, take bounds of (0, 0, 240, 40) on a selected row with no selection bitmap. Today r starts as (0, 0, 240, 40). fillRect is that offset by (0, 1) with Height reduced by 1, so (0, 1, 240, 39). The text area is r offset by (3, 5) with Height 35 and Width 237, so (3, 5, 237, 35). With the new lines the fill is new Rectangle(0, 0 + 1, 240, 40 - 1), which is (0, 1, 240, 39). The text area is new Rectangle(0 + 3, 0 + 5, 240 - 3, 40 - 5), which is (3, 5, 237, 35). Both match exactly.

A second example is a row further down, say bounds (0, 40, 240, 40), unselected. Today nothing is filled, and the text area comes out as (3, 45, 237, 35). The title is drawn top-aligned at y 45, and the artist is centred in that 35-pixel-high box. With the new lines DrawSelection is skipped and GetTextBounds gives (3, 45, 237, 35). m_titleFormat has LineAlignment Near and m_artistFormat has Center, so the two strings land in the same places.

Behaviour that callers could notice stays put. The public members Artist, Title, Text, Value, Selected and Parent are untouched, as are the constructor and Dispose. Elsewhere in the program a panel builds items with a text and an id and then sets Artist and Title separately; that keeps working unchanged. m_selectionBitmap keeps its name, type and loading code, which matters because a test reads that private static field by name through reflection and asserts it is not null. m_stringFormat, on the other hand, goes away. Nothing outside the class should reach it since it is private, but any reflection-based test probably still has to be checked for that name.

Parent is still dereferenced first thing for the separator pen. So an item rendered without a Parent fails the same way at the same point, and the doc comment saying Parent must be set stays true. The fallback comment about the fill starting one pixel lower is still accurate and moves with the code into DrawSelection. The file header says "string format" and the Dispose comment says "format", both in the singular. Those need to become plural so they describe the two shared formats.

An edge case worth a thought is a row whose height is below 5. The text rectangle then gets a zero or negative height, exactly as it does today, because the arithmetic is identical. I do not change that, since this is a pure restructuring. Likewise a zero-height row still gives a fill height of -1 on the fallback path, as before.

Disposal also keeps its current shape. The foreground brush and the bold font are created and disposed once per render inside the text method, using a stacked using. The background brush is disposed inside the selection method. The pen is handled as before. The static formats and bitmap are never disposed, which matches what Dispose already documents.

For tests, I would keep the existing bitmap assertion and add one that reads both new static formats through the same reflection helper. It should assert that the title format has LineAlignment Near and the artist format has Center, both with Alignment Near. It should also assert that those values are unchanged after rendering an item twice onto an off-screen bitmap, which pins down that Render no longer mutates shared state. A pixel comparison between a selected and an unselected render on a small bitmap would also guard the fill rectangle.

@@ -2,7 +2,7 @@
  * A KList item that draws a song's title in bold at the top of its row and its artist vertically
  * centred, with a selection image or fill behind them when selected. The constructor's text and
  * value serve the item interface. Render draws only Title and Artist, which start empty and must
- * be set separately. The selection bitmap and string format are static and shared by every item.
+ * be set separately. The selection bitmap and string formats are static and shared by every item.
  */
 using System;
 using System.Reflection;
@@ -18,7 +18,12 @@
         /// and Render then falls back to a solid fill.
         /// </summary>
         private static Bitmap m_selectionBitmap;
-        private static StringFormat m_stringFormat;
+        /// <summary>
+        /// Built once in the static constructor and never changed afterwards: the title sits at
+        /// the top of the text area and the artist is vertically centred in it.
+        /// </summary>
+        private static StringFormat m_titleFormat;
+        private static StringFormat m_artistFormat;
 
 		private string m_artist;
 		private string m_title;
@@ -39,9 +44,18 @@
             }
         }
         
+		private static StringFormat CreateFormat(StringAlignment lineAlignment)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Near;
+			format.LineAlignment = lineAlignment;
+			return format;
+		}
+
 		static PlaylistItem()
         {
-			m_stringFormat = new StringFormat();
+			m_titleFormat = CreateFormat(StringAlignment.Near);
+			m_artistFormat = CreateFormat(StringAlignment.Center);
 			try {
    	       		m_selectionBitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("KList.Images.select.png"));
 			}
@@ -59,7 +73,7 @@
         }
 
 		/// <summary>
-		/// Only drops the parent reference; the shared static bitmap and format are left alone.
+		/// Only drops the parent reference; the shared static bitmap and formats are left alone.
 		/// </summary>
 		public void Dispose()
 		{
@@ -102,41 +116,49 @@
 			using (Pen p = new Pen(m_parent.ForeColor)) {
 				g.DrawLine(p, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
 			}
-			Font f = m_parent.Font;
-			using (SolidBrush b = new SolidBrush(m_parent.ForeColor)) {
-				Rectangle r = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-				if (m_selected)
-				{
-					using (SolidBrush bg = new SolidBrush(m_parent.SelectedBackColor))
-					{
-		                if (m_selectionBitmap != null) {
-		                	g.DrawImage(m_selectionBitmap, bounds, new Rectangle(0, 0, m_selectionBitmap.Width, m_selectionBitmap.Height), GraphicsUnit.Pixel);
-		                }
-		                else {
-					        // The fill starts one pixel lower and is one pixel shorter. For
-					        // example, bounds at y 0 with height 40 give a fill at y 1 with height
-					        // 39, leaving the row's top pixel unfilled.
-					        Rectangle fillRect = new Rectangle(r.Left, r.Top, r.Width, r.Height);
-					        fillRect.Offset(0, 1);
-					        fillRect.Height -= 1;
-		                	g.FillRectangle(bg, fillRect);
-		                }
-		            }
-				}
-				// Insets the text 3 pixels from the left and 5 from the top while keeping the
-				// right and bottom edges; bounds (0, 0, 240, 40) give (3, 5, 237, 35).
-				r.Offset(3, 5);
-				r.Height -= 5;
-				r.Width -= 3;
-		        // The shared format is reset to Near on every render because the artist line below
-		        // leaves it at Center.
-		        m_stringFormat.Alignment = StringAlignment.Near;
-		        m_stringFormat.LineAlignment = StringAlignment.Near;
-				using (Font songFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold)) {
-			        g.DrawString(Title, songFont, b, r, m_stringFormat);
-			        m_stringFormat.LineAlignment = StringAlignment.Center;
-			        g.DrawString(Artist, f, b, r, m_stringFormat);
-		        }
+			if (m_selected) {
+				DrawSelection(g, bounds);
+			}
+			DrawText(g, GetTextBounds(bounds));
+		}
+
+		/// <summary>
+		/// Stretches the selection bitmap over the row, or fills it with the parent's selected
+		/// back color when the bitmap could not be loaded.
+		/// </summary>
+		private void DrawSelection(Graphics g, Rectangle bounds)
+		{
+			if (m_selectionBitmap != null) {
+				g.DrawImage(m_selectionBitmap, bounds, new Rectangle(0, 0, m_selectionBitmap.Width, m_selectionBitmap.Height), GraphicsUnit.Pixel);
+				return;
+			}
+			// The fill starts one pixel lower and is one pixel shorter. For
+			// example, bounds at y 0 with height 40 give a fill at y 1 with height
+			// 39, leaving the row's top pixel unfilled.
+			Rectangle fillRect = new Rectangle(bounds.Left, bounds.Top + 1, bounds.Width, bounds.Height - 1);
+			using (SolidBrush bg = new SolidBrush(m_parent.SelectedBackColor)) {
+				g.FillRectangle(bg, fillRect);
+			}
+		}
+
+		/// <summary>
+		/// Insets the text 3 pixels from the left and 5 from the top while keeping the
+		/// right and bottom edges; bounds (0, 0, 240, 40) give (3, 5, 237, 35).
+		/// </summary>
+		private static Rectangle GetTextBounds(Rectangle bounds)
+		{
+			return new Rectangle(bounds.X + 3, bounds.Y + 5, bounds.Width - 3, bounds.Height - 5);
+		}
+
+		/// <summary>
+		/// Draws the bold title at the top of the text area and the artist centred in it.
+		/// </summary>
+		private void DrawText(Graphics g, Rectangle textBounds)
+		{
+			using (SolidBrush b = new SolidBrush(m_parent.ForeColor))
+			using (Font songFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold)) {
+				g.DrawString(Title, songFont, b, textBounds, m_titleFormat);
+				g.DrawString(Artist, m_parent.Font, b, textBounds, m_artistFormat);
 			}
 		}
 	}
